A trace stores its bookmarks as a fixed block of ten 260-byte records. Unused slots are marked disabled, and disabled slots are skipped on load. The bookmark type only knows how to read and write one record, though. Every caller that saves or loads a trace has to rebuild the block itself: stepping through the slots, padding the unused ones with disabled records, and filtering them out again on load. The bookmark type should offer whole-block save and load with the same byte layout. A set of more than ten bookmarks should be refused rather than quietly produce an oversized block.

The struct knows exactly one shape: a single 260-byte record. That is a four-byte cell number in BitConverter's platform order followed by a 256-byte zero-padded ASCII text area. GetBytes allocates a fresh array of ByteSize and writes the cell number and the text into it. Create checks that a record fits at the given offset and decodes it back. MaxBookmarks says a trace holds ten of these, but nothing in the type uses that number. The block of ten records, which is what actually goes into a saved trace, has no representation here.

As a result, the trace code does the block handling by hand. It loops to MaxBookmarks, calls Create on a buffer slot by slot, and keeps only those where IsDisabled is false. On the write side it writes each real bookmark's GetBytes, then writes a null bookmark's bytes for the rest of the index range up to MaxBookmarks. The knowledge of "ten slots, padding is a disabled record, readers skip disabled slots" lives outside the type that defines the record and the disable marker. If a second reader or writer of this block ever appears, it has to copy that logic and get the padding exactly right. A mistake there would be easy to make. A default Bookmark has a cell number of zero, not the disable marker, so a padding record built with plain new Bookmark() reads back as an enabled bookmark at cell 0.

I want the struct to own the block. That means a size constant for the whole table, a static method that turns a sequence of bookmarks into one table-sized byte array, and a static method that reads a table at an offset and returns the enabled bookmarks. The layout stays what the trace code writes today: MaxBookmarks consecutive ByteSize records with nothing between them. No stored format changes. Existing files keep loading, and the trace code can move to the new calls whenever it likes. Its current per-record use of Create, GetBytes and ByteSize keeps working unchanged.

To write many records into one array without allocating and copying ten temporary arrays, I move the body of GetBytes into a private Write method. It takes a destination array and an offset. It copies the BitConverter bytes of cellNumber to the offset and encodes the text starting at offset plus sizeof(uint), with the same 256-character cut-off and the same '?' substitution that Encoding.ASCII applies. GetBytes then becomes allocate, Write at zero, return. For a single record, the bytes it produces are identical to today's. The comment about null or empty text needs rewording: Write itself only leaves the text area untouched, and it is the fresh array that makes it zeros. The table writer also relies on that.

The writer takes an IEnumerable of Bookmark, since callers hold a List and expose an ICollection. It allocates one TableByteSize array and writes each bookmark at index times ByteSize. If an eleventh bookmark arrives, it throws an ArgumentException naming the bookmarks parameter. Silently dropping bookmarks would lose user data without notice. The only other choice, a longer array, would break the fixed-size block that readers expect. The remaining slots are filled by writing a Bookmark on which Disable has been called. Its Text is null, so each such slot gets FF FF FF FF followed by 256 zero bytes. That matches the disable marker, and I expect it is what the trace code's null bookmark is meant to produce, though that still has to be checked before switching the trace code over.

I considered making the writer skip disabled entries in the input instead of writing them. I am keeping it literal instead: whatever the caller passes is written in order. A disabled entry then simply occupies a slot and vanishes on load, which is what would happen today too. Filtering inside the writer would also make the "more than ten" check depend on how many entries happen to be disabled, which is harder to explain.

The reader first checks that a whole table fits at the offset. It then calls Create for each of the MaxBookmarks slots and adds the result to a List when IsDisabled is false. IsDisabled is true for any stored cell number above int.MaxValue, not only the all-ones value, so the reader skips exactly the slots the trace code skips today. Create's decoding, including the TrimEnd('\0') that turns an all-zero text area into an empty string, is reused as is. The returned list is a fresh List of Bookmark. That is the type the trace code keeps internally, so it can be assigned or added from directly.

The bounds checks in Create need to be shared. The table reader wants the same two tests with a size of TableByteSize instead of ByteSize. I pull them into a private CheckRange taking data, offset and size, and keep the order, parameter names and messages exactly: "offset" with "Offset is too large." first, then "data" with "Byte count is too small.". The overflow comment moves with the checks and now refers to offset plus size. Create calls it with ByteSize, so every exception it throws today it still throws, with the same text. A negative offset still passes both tests and fails later inside the decoding, exactly as now; that is outside this task.

The order of the checks also protects the slot arithmetic in the reader. Once CheckRange has accepted offset against TableByteSize, offset plus 2600 fits in an int. So offset plus i times ByteSize, for i up to nine, cannot overflow. The per-slot Create calls then repeat a check that is certain to pass. I accept that small cost rather than adding a second, unchecked decoding path.

Here is an example. Two bookmarks, cell 12 with text "start" and cell 40 with text "end", give a 2600-byte array. Bytes 0 to 3 hold 12 in platform order and bytes 4 to 8 hold "start". At offset 260 the cell is 40 and "end" starts at 264. Each of the eight remaining slots, at 520 up to 2340, begins with four 0xFF bytes followed by zeros. Reading that array at offset 0 returns a list of two bookmarks with cell numbers 12 and 40 and texts "start" and "end". Today the same result needs the caller's own loop and padding. Passing eleven bookmarks today has no table call to fail. With the new writer it throws before any array is returned.

A second example: reading a table at offset 1 from an array of length 2600 fails in CheckRange. 2600 is less than 1 plus 2600, so it throws the ArgumentOutOfRangeException for "data" with "Byte count is too small.". That is the same exception Create throws for a short single record.

The header comment describes the single record and the disable marker. I extend it with one sentence saying that a table is MaxBookmarks records back to back, with unused slots disabled. I also document TableByteSize beside ByteSize so the 2600 figure is explained where it is declared.

Tests should pin down several things. A round trip through the table writer and reader should return the same bookmarks in the same order. Non-empty texts are needed there, because a null Text comes back as an empty string and would fail an equality check on the struct. The padding slots should be checked byte for byte, with four 0xFF bytes and zeros after them. An empty sequence should produce ten disabled slots and read back as an empty list. Eleven bookmarks should throw ArgumentException. Reading at a non-zero offset should work, as the existing single-record test does with offset 1. Finally, GetBytes should still produce the same 260 bytes as before for a bookmark with 300 characters of text, which also pins down truncation through the new Write path.

@@ -3,9 +3,11 @@
  * 260-byte record. The record holds the 4-byte cell number in BitConverter's platform byte order,
  * then a 256-byte ASCII text area padded with zeros. The cell number is kept unsigned so that the
  * all-ones value can mark a disabled slot, while the public property shows it as a signed int with
- * -1 meaning disabled.
+ * -1 meaning disabled. A bookmark table is MaxBookmarks such records back to back; slots that
+ * hold no bookmark are written as disabled records and skipped when the table is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -32,6 +34,11 @@
         /// </summary>
         public const int ByteSize = textSize + 4;
 
+        /// <summary>
+        /// A bookmark table holds MaxBookmarks records of ByteSize bytes each, 2600 bytes in all.
+        /// </summary>
+        public const int TableByteSize = ByteSize * MaxBookmarks;
+
         private const int textSize = 256;
 
         /// <summary>
@@ -99,13 +106,53 @@
         public byte[] GetBytes()
         {
             var data = new byte[ByteSize];
-            var dataPosition = 0;
-
+            Write(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Gets a byte array that represents a whole bookmark table.
+        /// </summary>
+        /// <param name="bookmarks">The bookmarks to store, at most MaxBookmarks of them.</param>
+        /// <returns>A byte array of TableByteSize bytes.</returns>
+        public static byte[] GetTableBytes(IEnumerable<Bookmark> bookmarks)
+        {
+            var data = new byte[TableByteSize];
+            var index = 0;
+
+            foreach (var bookmark in bookmarks)
+            {
+                if (index == MaxBookmarks)
+                {
+                    throw new ArgumentException("Too many bookmarks.", "bookmarks");
+                }
+
+                bookmark.Write(data, index * ByteSize);
+                index++;
+            }
+
+            // Unused slots hold disabled records so that readers skip them.
+            var unused = new Bookmark();
+            unused.Disable();
+            for (; index < MaxBookmarks; index++)
+            {
+                unused.Write(data, index * ByteSize);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the record for this bookmark into a byte array.
+        /// </summary>
+        /// <param name="data">The byte array to write to.</param>
+        /// <param name="offset">The offset of the record in the byte array.</param>
+        private void Write(byte[] data, int offset)
+        {
             var bytes = BitConverter.GetBytes(cellNumber);
-            Buffer.BlockCopy(bytes, 0, data, dataPosition, bytes.Length);
-            dataPosition += sizeof(uint);
-
-            // Null or empty text leaves the text area all zeros.
+            Buffer.BlockCopy(bytes, 0, data, offset, bytes.Length);
+
+            // Null or empty text leaves the text area untouched, which is all zeros in a new array.
             if (!string.IsNullOrEmpty(Text))
             {
                 var length = Text.Length;
@@ -116,10 +163,8 @@
                     length = textSize;
                 }
 
-                Encoding.ASCII.GetBytes(Text, 0, length, data, sizeof(uint));
-            }
-
-            return data;
+                Encoding.ASCII.GetBytes(Text, 0, length, data, offset + sizeof(uint));
+            }
         }
 
         /// <summary>
@@ -130,16 +175,7 @@
         /// <returns>The bookmark.</returns>
         public static Bookmark Create(byte[] data, int offset)
         {
-            // This check comes first so that offset + ByteSize in the next test cannot overflow.
-            if (offset > int.MaxValue - ByteSize)
-            {
-                throw new ArgumentOutOfRangeException("offset", "Offset is too large.");
-            }
-
-            if (data.Length < offset + ByteSize)
-            {
-                throw new ArgumentOutOfRangeException("data", "Byte count is too small.");
-            }
+            CheckRange(data, offset, ByteSize);
 
             // The whole 256-byte text area is decoded and its trailing zero padding trimmed, so a
             // bookmark saved with empty text loads with an empty string rather than null.
@@ -149,5 +185,45 @@
                 cellNumber = BitConverter.ToUInt32(data, offset),
             };
         }
+
+        /// <summary>
+        /// Reads a bookmark table from a byte array.
+        /// </summary>
+        /// <param name="data">The byte array that contains the table.</param>
+        /// <param name="offset">The offset into the byte array.</param>
+        /// <returns>The bookmarks of the table that are not disabled, in slot order.</returns>
+        public static List<Bookmark> CreateTable(byte[] data, int offset)
+        {
+            CheckRange(data, offset, TableByteSize);
+
+            var bookmarks = new List<Bookmark>(MaxBookmarks);
+            for (var i = 0; i < MaxBookmarks; i++)
+            {
+                var bookmark = Create(data, offset + i * ByteSize);
+                if (!bookmark.IsDisabled)
+                {
+                    bookmarks.Add(bookmark);
+                }
+            }
+
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// Checks that size bytes starting at offset lie within a byte array.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int size)
+        {
+            // This check comes first so that offset + size in the next test cannot overflow.
+            if (offset > int.MaxValue - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset is too large.");
+            }
+
+            if (data.Length < offset + size)
+            {
+                throw new ArgumentOutOfRangeException("data", "Byte count is too small.");
+            }
+        }
     }
 }
